When a zoom goes wrong there is almost nothing to go on. Every failure shows "Can not zoom to support!", whatever was being zoomed to, and an entity that cannot supply its extents throws without any record of which entity it was. A successful call leaves no trace either, although the zoom command is only queued and runs later.

Please make zooming diagnosable. The error message should name the actual target, and the .NET trace output should show the extents read, the command queued and any failure with its target. Exceptions must still reach callers, and the zoom itself must not change.

All the zoom entry points end in ZoomWin3, which hands a command string to SendStringToExecute. If that call throws, the catch block shows one fixed text, "Can not zoom to support!", together with the exception. The public methods accept any Entity, any Extents3d or a pair of points, so that text is often simply wrong about the target. ZoomWin3 could not do better today, because it receives only an editor and two points and has no idea what they stand for.

The second gap comes earlier. Both ZoomToEntity and the Entity overload of ZoomTo read GeometricExtents directly, outside any try block in these methods. AutoCAD throws from that property when an entity has no usable extents, an empty text for instance. The exception leaves the method, which is right, but its message is probably just an error code such as eNullExtents. Nothing says which entity was involved, and a caller looping over many entities would have to be debugged to find out.

The third gap is success. The comment beside SendStringToExecute says the command is queued and runs only after the current command ends. So a method that returns normally has not zoomed yet, and an unexpected view cannot be tied back to a call. The numbers that matter are the WCS extents as they come in and the command text that goes out, since the conversion to the current UCS lies between them. Having both makes it possible to tell bad input from a bad conversion.

I carry a short target description down to ZoomWin3 as an extra string parameter. ZoomWin3 is private, so the signature can change freely. For an entity the description is its runtime type name and its handle, because the handle is what a user can look up in the drawing. For the other two entry points it is "the given extents" and "the given window", which at least tells which route was taken.

The Entity overload of ZoomTo currently delegates to the public Extents3d overload, and the entity's identity would be lost there. I move the shared body into a private ZoomToExtents that takes the target, and both overloads call it. The alternative of adding an optional parameter to the public ZoomTo would alter its compiled signature and expose a diagnostic detail to callers. A separate private method keeps both public signatures exactly as they are, and the existing check at the top of the body moves along with it.

For output I choose System.Diagnostics.Trace with the category "Zoom". Writing to the editor's command line is the obvious alternative, since an editor is at hand, but these zooms are queued with echoing options switched off and users would suddenly see chatter on each one. Trace output stays out of the way until someone attaches a listener or a debugger. It does depend on the TRACE symbol, which project templates normally define; that still has to be checked for this project.

Reading the extents goes through a small GetExtents helper used by both entity paths. It catches the failure, writes the target and the message, and rethrows with a bare throw, so callers get the same exception object as before. I deliberately do not show the dialog there: today that failure does not open one, and callers may handle it themselves. The trace of successful extents sits after the try block, so a problem while formatting them is never reported as missing extents.

Take a Line with handle 2F3 spanning (0,0,0) to (10,10,0). Today a call to ZoomToEntity records nothing, and if queuing fails the dialog says "Can not zoom to support!". Afterwards the trace holds "Zoom: WCS extents of Line with handle 2F3: (0,0,0) - (10,10,0)", followed by a line saying the zoom was queued with the command in square brackets. If queuing fails, the dialog reads "Can not zoom to Line with handle 2F3!" and the trace adds the full exception. The brackets are there because the trailing space acts as Enter and would otherwise be invisible.

A few edge cases deserve care. Coordinates are formatted with the invariant culture so that traces from differently configured machines can be compared. An entity not yet added to a database should report handle 0, which I would confirm in AutoCAD; the type name still helps then. A null entity fails with a NullReferenceException as before, now while the description is built. The "queued" line is written only after SendStringToExecute returns, and its wording avoids claiming that the view has changed.

A test needs a running AutoCAD, so it is likely a manual or in-process check with a trace listener attached. It should pin down that an entity without extents still throws the same exception and leaves one line naming its type and handle, and that a normal zoom through each entry point yields an extents line, except for ZoomWindow, and a queued line. It should also confirm that the command text for a given box is identical before and after, since only the reporting is meant to differ.

@@ -21,13 +21,14 @@
             Autodesk.AutoCAD.EditorInput.Editor acEd = acDoc.Editor;
 
             // Get entity Extents
-            Extents3d extents = ent.GeometricExtents;
+            string target = DescribeEntity(ent);
+            Extents3d extents = GetExtents(ent, target);
 
             // Convert entity extents to the current UCS.
             extents.TransformBy(acEd.CurrentUserCoordinateSystem.Inverse());
 
             // Zoom entity
-            ZoomWin3(acEd, extents.MinPoint, extents.MaxPoint);
+            ZoomWin3(acEd, extents.MinPoint, extents.MaxPoint, target);
         }
 
         /// <summary>
@@ -39,13 +40,22 @@
 
         public static void ZoomTo(this Entity entity)
         {
-            ZoomTo(entity.GeometricExtents);
+            string target = DescribeEntity(entity);
+            ZoomToExtents(GetExtents(entity, target), target);
         }
 
         /// <summary>
         /// The extents are given in WCS. Like ZoomToEntity, they are converted to the current UCS before zooming.
         /// </summary>
         public static void ZoomTo(this Extents3d extents)
+        {
+            string target = "the given extents";
+            TraceExtents(extents, target);
+            ZoomToExtents(extents, target);
+        }
+
+        // Shared by both ZoomTo overloads. The target names what is zoomed to in diagnostics.
+        private static void ZoomToExtents(Extents3d extents, string target)
         {
             if (extents.Equals(null))
             {
@@ -66,16 +76,17 @@
 
             // Convert the extents to the current UCS.
             extents.TransformBy(ed.CurrentUserCoordinateSystem.Inverse());
-            ZoomWin3(ed, extents.MinPoint, extents.MaxPoint);
+            ZoomWin3(ed, extents.MinPoint, extents.MaxPoint, target);
         }
 
         public static void ZoomWindow(Point3d min, Point3d max)
         {
-            ZoomWin3(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor, min, max);
+            ZoomWin3(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor, min, max, "the given window");
         }
 
         // Helper method to zoom the AutoCAD WCS screen viewport to the passed in coords
-        private static void ZoomWin3(Autodesk.AutoCAD.EditorInput.Editor ed, Point3d min, Point3d max)
+        // The target names what is zoomed to, for the trace and the error message
+        private static void ZoomWin3(Autodesk.AutoCAD.EditorInput.Editor ed, Point3d min, Point3d max, string target)
         {
             // Invariant culture keeps '.' as the decimal separator, which the command line parses.
             // Point3d.ToString gives "(x,y,z)", and Substring strips the parentheses.
@@ -95,11 +106,48 @@
                 // The command string is queued and runs only after the current command ends, so
                 // the view has not changed when this returns. The trailing space acts as Enter.
                 ed.Document.SendStringToExecute(strCmd, false, false, false);
+
+                // The brackets make the trailing space of the command visible.
+                System.Diagnostics.Trace.WriteLine("Queued zoom to " + target + ": [" + strCmd + "]", "Zoom");
             }
             catch (System.Exception ex)
             {
-                GlobalFunctions.ShowExceptionMessage("Can not zoom to support!", ex);
+                System.Diagnostics.Trace.WriteLine("Can not zoom to " + target + " with [" + strCmd + "]: " + ex, "Zoom");
+                GlobalFunctions.ShowExceptionMessage("Can not zoom to " + target + "!", ex);
             }
+        }
+
+        // Type and handle identify the entity in the drawing
+        private static string DescribeEntity(Entity ent)
+        {
+            return ent.GetType().Name + " with handle " + ent.Handle;
+        }
+
+        // Read the WCS extents of an entity. If it has none, the trace names the entity
+        // before the exception goes on to the caller.
+        private static Extents3d GetExtents(Entity ent, string target)
+        {
+            Extents3d extents;
+            try
+            {
+                extents = ent.GeometricExtents;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("No extents for " + target + ": " + ex.Message, "Zoom");
+                throw;
+            }
+
+            TraceExtents(extents, target);
+            return extents;
+        }
+
+        private static void TraceExtents(Extents3d extents, string target)
+        {
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            System.Diagnostics.Trace.WriteLine("WCS extents of " + target + ": " +
+                           extents.MinPoint.ToString(ci) + " - " +
+                           extents.MaxPoint.ToString(ci), "Zoom");
         }
 
 
